Once the last friend request in a batch has been answered, the agree button can still send another reply for that same request while the popup fades out, and then fail. A finished batch should accept no further agreement and stay safe to step again, so that each request gets one answer.

The agree handler returns early only on isClick. Otherwise it raises clickIndex, sets isClick and calls IsAgreeAddFriendSendMessage(true), which answers messVo, the request on screen. Nothing asks whether a request is still waiting. When clickIndex equals messVoList.Count, StartSetSysMess clears the list and starts the hide, but leaves clickIndex at its old value. The list is then empty, the index is not, and messVo probably still holds the last request.

Take a batch of one that the player refuses. clickIndex becomes 1, matches Count, and the list is cleared to 0 entries. Refusing probably leaves isClick false, so an agree tap during the fade gets through: clickIndex becomes 2 and an acceptance goes out for the person just refused. StartSetSysMess then compares 2 with 0, misses the finished branch and presumably looks up an entry in an empty list, which throws. With the new check, the same tap finds clickIndex 0 against Count 0 and returns before anything is sent. In a batch of two, the first agree compares 0 with 2 and proceeds as it does now.

I compare against the list instead of setting isClick when the batch ends, because that flag is probably cleared again once the fade finishes, and the popup may still receive taps after that. The list itself says whether there is anything to answer. I also set clickIndex back to 0 where the list is cleared, so the two always agree. The equality test in StartSetSysMess then holds on a repeated call: after a batch of one it compares 0 with 0, not 1 with 0. Such a call hides the popup and restarts polling once more, where today it would probably fail.

FriendsListPanelController hands its list to Init, and that list is still emptied at the same moment. A test should refuse the only request, tap agree straight away, and expect exactly one reply, with Type 0, and no exception. A second case should agree to two requests in turn and expect two replies.

@@ -223,10 +223,16 @@
 		        {
 			        return;
 		        }
+		        // Nothing is left to answer: the batch is finished and the popup is only fading
+		        // out. messVo still holds the last request, so a reply now would answer it twice.
+		        if (clickIndex >= messVoList.Count)
+		        {
+			        return;
+		        }
 				// clickIndex moves forward before the reply, but the reply still uses messVo, the
 				// request on screen. For example, with two requests, agreeing sets the index to 1
 				// and shows the second. Refusing that one makes it 2, equal to Count, so the list
-				// is cleared and the popup hides.
+				// is cleared, the index goes back to 0 and the popup hides.
 				clickIndex+=1;
 		        isClick = true;
 		        IsAgreeAddFriendSendMessage(true);
@@ -444,6 +450,9 @@
 	        if (clickIndex==messVoList.Count)
 	        {
 		        messVoList.Clear();
+		        // The index goes back with the list. Left at the old count, it would no longer
+		        // match the empty list, and another call would try to show a missing request.
+		        clickIndex = 0;
 		        StartHideAni();
 		        FriendView.Instance.StartPollAgain();
 
